Upgrades that bring in order checking and contact persons leave the database slow to search by those links. The order-check table can be searched quickly by its own keys only, not by the movement or the order it belongs to. Movimento gains links to an order check and to a contact person, with nothing to support a lookup on either. Upgrading through these steps should leave all four lookups indexed. Running a step again must stay harmless. Extra progress messages and a longer upgrade on large databases are acceptable. Databases already past these steps need not be revisited.

The need shows in what upVersion496 builds. MovimentoConferenciaPedido gets a nonclustered primary key on Ide and a clustered unique index on Id, and the comment above the batch says as much. Both serve a caller who already holds a key of the check itself. Neither helps a caller who holds a movement or an order and wants the check that belongs to it, which is probably the more usual question for a table that carries Movimento__Ide and Pedido__Ide.

The other direction has the same gap. Movimento receives MovimentoConferenciaPedido__Ide through a bare ALTER TABLE, and in upVersion484 it receives PessoaContato__Ide the same way. A default fills the existing rows, and that is all. SQL Server does not index a column because its name looks like a reference, and it would not do so for a declared foreign key either, so a search on either column has nothing to use.

A concrete case makes the cost plain. Suppose Movimento holds 200,000 rows and 12 of them carry a certain PessoaContato__Ide. Under the present lines, a query filtering on that value alone has to read all 200,000 rows to find the 12. With an index on the column, the server can seek to the 12 entries and then fetch those 12 rows. The result is identical and only the work differs.

I want four indexes: Movimento__Ide and Pedido__Ide on MovimentoConferenciaPedido, and MovimentoConferenciaPedido__Ide and PessoaContato__Ide on Movimento. ConferidoPor__Ide stays without one. It records who did the checking, so it looks more like something shown on a record than something searched by, and each index costs a little on every insert. If a report by that person turns up later, a further batch of the same shape covers it.

Each index gets its own batch through runCommandDB, with its own progress message and updateLog call, as the column batches have. I could put the CREATE INDEX inside the BEGIN and END block that creates the table, but then a database where the table already exists would skip the indexes along with it. The summary of upVersion496 promises that a later call redoes only what the guards still find missing, and separate batches keep that promise for indexes too.

Declaring the indexes inline in CREATE TABLE is another possibility. It has the same skipping problem, and the inline syntax for ordinary nonclustered indexes needs SQL Server 2014 or later. A plain CREATE NONCLUSTERED INDEX works on far older servers, and I have no reason to raise the minimum version for this.

The guard has to differ from the one used for columns, because INFORMATION_SCHEMA.COLUMNS knows nothing of indexes. I look in sys.indexes for the index name together with the object_id of the table. The name alone is not enough, since index names are unique only within a table, and the same name on some other table would wrongly suppress the batch. On a first run the guard finds no row for IX_Movimento_PessoaContato__Ide and the index is built. On a second run it finds one row and the batch does nothing.

Order now matters in a way it did not before. The summary of upVersion484 says its three additions could run in any order, which stays true of the columns, but the index on PessoaContato__Ide needs its column to be there first. I place each index batch directly after the batch that supplies its column and say so in the summaries. The summary of upVersion496 also claims that every batch can succeed on its own, and that claim needs the same correction. The file header has to mention indexes and the second catalogue view as well.

Existing Movimento rows all hold the zero GUID in both link columns, so at first the two indexes there consist of one heavily repeated value. That does not hurt the searches I care about, since a real GUID still picks out few rows. A search for the zero GUID itself will probably go on being a scan, which is reasonable when it matches most of the table.

A filtered index that leaves out the zero GUID would be smaller and is tempting. However, SQL Server demands particular session SET options from every connection that writes to a table with a filtered index, and a write under the wrong options fails outright. I would be staking every save of a movement on connection settings elsewhere in the program for the sake of some disk space, so I prefer ordinary indexes.

None of the four is unique. It may well be that a movement has at most one check, but nothing in the table definition enforces that, and every Movimento row without a check shares the same default. A unique index would therefore fail on Movimento as soon as it held two old rows, and on the check table it would introduce a business rule that nobody has asked for.

Building an index on a large Movimento takes time and blocks writers while it runs. An upgrade is the right moment for that, but whether runCommandDB applies a command timeout that a large build could exceed still has to be checked. If a build does fail, the rest of that call is not reached, and the next call finds the column present, skips it and tries the index again. Nothing is left half done.

Two limits are worth stating. A database that has already passed these steps gets the indexes only if the steps are run again, because I attach them to the steps that own the columns. Also, SQL Server refuses to drop an indexed column or to change its type, so I should check that no later step does either to these four columns. An equivalent index that an administrator added under another name would not be recognised, and the result would be a redundant index rather than an error.

A test should run upVersion484 and upVersion496 against a database that lacks these objects and then read sys.indexes, expecting the four names, each on the right table and with the right single key column. Running both steps a second time should raise nothing and leave exactly one index per name. A third case should create MovimentoConferenciaPedido beforehand without the extra indexes and confirm that upVersion496 still adds both. A last one could drop a single index and check that only that one comes back.

@@ -1,10 +1,11 @@
 /*
  * Brings a SQL Server database schema forward through a series of update steps. Each step is a
- * public static method of the partial class Update that creates tables, adds columns or widens a
- * column. Every step follows the same pattern: it adds a message to UpdateAutomaticUI.logHistory,
- * calls UpdateAutomaticUI.updateLog, builds a T-SQL batch in a local SQL string and passes it to
- * BLL.AtualizaBancoBLL.runCommandDB. One step calls BLL.AtualizaBancoBLL.renameColumn instead.
- * Every batch except one first checks INFORMATION_SCHEMA.COLUMNS, so running a step again skips
+ * public static method of the partial class Update that creates tables or indexes, adds columns or
+ * widens a column. Every step follows the same pattern: it adds a message to
+ * UpdateAutomaticUI.logHistory, calls UpdateAutomaticUI.updateLog, builds a T-SQL batch in a local
+ * SQL string and passes it to BLL.AtualizaBancoBLL.runCommandDB. One step calls
+ * BLL.AtualizaBancoBLL.renameColumn instead. Table and column batches first check
+ * INFORMATION_SCHEMA.COLUMNS and index batches check sys.indexes, so running a step again skips
  * work already done; the Configuracao batch uses IF EXISTS and repeats on each run. None of these
  * methods calls another.
  */
@@ -15,8 +16,10 @@
         #region Versão 4.0.0
 
         /// <summary>
-        /// Creates one table and adds two columns whose names refer to it, in three separate
-        /// guarded batches. No foreign key links them, so each batch can succeed on its own. If
+        /// Creates one table, adds two columns whose names refer to it and indexes three of the
+        /// GUID link columns, in six separate guarded batches. No foreign key links the table and
+        /// the columns, so those batches can succeed on their own. Each index batch needs its
+        /// column to exist and therefore comes after the batch that supplies it. If
         /// runCommandDB throws, the statements after it are not reached in this call. A later call
         /// redoes only what the guards still find missing.
         /// </summary>
@@ -36,7 +39,9 @@
             // table with this name has column rows, so it makes the whole CREATE TABLE skip, and
             // the schema is not filtered. The GUID Ide carries the nonclustered primary key, while
             // the IDENTITY Id, which starts at 1 and steps by 1, carries the clustered unique
-            // index. Rows are therefore stored in Id order, not in GUID order.
+            // index. Rows are therefore stored in Id order, not in GUID order. Neither of the two
+            // helps a search by Movimento__Ide or Pedido__Ide, so those columns get indexes of
+            // their own in the batches that follow.
             SQL = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS 
                             WHERE TABLE_NAME = 'MovimentoConferenciaPedido')
                         BEGIN
@@ -62,6 +67,30 @@
             // values, both margins, TipoCalculoImposto, Status and DataAlteracao.
             BLL.AtualizaBancoBLL.runCommandDB(SQL);
 
+            UpdateAutomaticUI.logHistory.Add("          > Criando indice de Movimento__Ide na tabela MovimentoConferenciaPedido");
+            UpdateAutomaticUI.updateLog();
+            // The index has its own batch, so a database where the table already exists still gets
+            // it. Index names are unique only within a table, so the guard checks the table as
+            // well as the name.
+            SQL = @"IF NOT EXISTS(SELECT * FROM sys.indexes
+                            WHERE name = 'IX_MovimentoConferenciaPedido_Movimento__Ide'
+                            AND object_id = OBJECT_ID('MovimentoConferenciaPedido'))
+                        BEGIN
+                            CREATE NONCLUSTERED INDEX IX_MovimentoConferenciaPedido_Movimento__Ide ON MovimentoConferenciaPedido (Movimento__Ide ASC);
+                        END";
+            BLL.AtualizaBancoBLL.runCommandDB(SQL);
+
+            UpdateAutomaticUI.logHistory.Add("          > Criando indice de Pedido__Ide na tabela MovimentoConferenciaPedido");
+            UpdateAutomaticUI.updateLog();
+            // Not unique: the table does not limit how many rows may point to the same order.
+            SQL = @"IF NOT EXISTS(SELECT * FROM sys.indexes
+                            WHERE name = 'IX_MovimentoConferenciaPedido_Pedido__Ide'
+                            AND object_id = OBJECT_ID('MovimentoConferenciaPedido'))
+                        BEGIN
+                            CREATE NONCLUSTERED INDEX IX_MovimentoConferenciaPedido_Pedido__Ide ON MovimentoConferenciaPedido (Pedido__Ide ASC);
+                        END";
+            BLL.AtualizaBancoBLL.runCommandDB(SQL);
+
             #endregion
 
             #region Adicionando o campo de QtdeConferenciaPedido na tabela Movimento_Produto
@@ -92,6 +121,18 @@
                             WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'MovimentoConferenciaPedido__Ide')
                         BEGIN
                             ALTER TABLE Movimento ADD MovimentoConferenciaPedido__Ide UNIQUEIDENTIFIER NOT NULL DEFAULT('00000000-0000-0000-0000-000000000000');
+                        END";
+            BLL.AtualizaBancoBLL.runCommandDB(SQL);
+
+            UpdateAutomaticUI.logHistory.Add("          > Criando indice de MovimentoConferenciaPedido__Ide na tabela Movimento");
+            UpdateAutomaticUI.updateLog();
+            // Every Movimento row that predates the column shares the default GUID, so this index
+            // cannot be unique. It serves searches for a real GUID, which match few rows.
+            SQL = @"IF NOT EXISTS(SELECT * FROM sys.indexes
+                            WHERE name = 'IX_Movimento_MovimentoConferenciaPedido__Ide'
+                            AND object_id = OBJECT_ID('Movimento'))
+                        BEGIN
+                            CREATE NONCLUSTERED INDEX IX_Movimento_MovimentoConferenciaPedido__Ide ON Movimento (MovimentoConferenciaPedido__Ide ASC);
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(SQL);
 
@@ -709,7 +750,8 @@
         /// <summary>
         /// Three independent guarded additions: a GUID on Movimento, an INT on Cli_For_Contato and
         /// a BIT on Cli_For. Each gives existing rows its default, and the three could run in any
-        /// order.
+        /// order. A fourth guarded batch indexes the GUID on Movimento and has to come after the
+        /// one that adds that column.
         /// </summary>
         public static void upVersion484()
         {
@@ -723,6 +765,18 @@
                             WHERE TABLE_NAME = 'Movimento' AND COLUMN_NAME = 'PessoaContato__Ide')
                         BEGIN
                             ALTER TABLE Movimento ADD PessoaContato__Ide  UNIQUEIDENTIFIER NOT NULL DEFAULT CAST(0x0 AS UNIQUEIDENTIFIER);
+                        END";
+            BLL.AtualizaBancoBLL.runCommandDB(SQL);
+
+            UpdateAutomaticUI.logHistory.Add("          > Criando indice de PessoaContato__Ide na tabela Movimento");
+            UpdateAutomaticUI.updateLog();
+            // The guard reads sys.indexes because INFORMATION_SCHEMA.COLUMNS does not list
+            // indexes. The index is still created when the column was already there.
+            SQL = @"IF NOT EXISTS(SELECT * FROM sys.indexes
+                            WHERE name = 'IX_Movimento_PessoaContato__Ide'
+                            AND object_id = OBJECT_ID('Movimento'))
+                        BEGIN
+                            CREATE NONCLUSTERED INDEX IX_Movimento_PessoaContato__Ide ON Movimento (PessoaContato__Ide ASC);
                         END";
             BLL.AtualizaBancoBLL.runCommandDB(SQL);
             #endregion
